The toolshed to-do list on day two forgets what the player has already picked. Every time the player walks back into the trigger, the list opens with all three tasks again. Picking one a second time re-enables its group and collider and sets its animator flag again, even after that task has been finished and the flag cleared. Once all three tasks are picked, the list still pops up, freezes the player and shows the cursor for nothing.

The list should offer only the tasks not yet picked. Once none remain, entering the toolshed should no longer open it or slow the player down.

Right now `OnTriggerEnter` reacts to the Player tag by showing the cursor, setting the `todo` bool on `toolshed_anim` and freezing the first-person controller. It sets walk speed to 0.5 and both mouse sensitivities to 0. Each of the three task buttons, `Click1`, `Click2` and `Click3`, closes the list. Each sets its own select flag, turns on its group and collider, and restores walk speed 3 and sensitivity 2. `OK_Click` only closes the list. The comment inside `OnTriggerEnter` already admits the gap: nothing disables the trigger, so the next visit reopens the list with every entry in it.

That is more than a cosmetic problem. The comments in `Click2` and `Click3` say the select flags are cleared elsewhere when the lost-and-found and phone tasks finish, and the one in `Click1` says the same of the boards. Once a task is finished, its animator flag reads false again. Choosing the same entry on a later visit would set it back to true and reactivate `Phone_group` and `phone_collider`, or the matching objects for the other tasks. A finished task would quietly restart. Take one example. The player picks the phone, cuts the wire, and then walks back into the shed. Today all three texts are offered, and clicking the phone text again sets `select_phone` true and turns `Phone_group` back on.

The animator cannot be asked whether a task was picked, because those flags are cleared on completion. So the script has to remember the choice itself. I will give it three private bools, one per task, and set the matching one at the start of each click handler. They stay private: nothing outside this component needs them. The test setup only adds the component, so the public fields and the public click methods keep their names and signatures.

The visible side of the memory belongs in `OnTriggerEnter`. Before the list opens, each task text is set active only if its task has not been chosen. `Dismantle_text`, `LostandFound_text` and `Phone_text` are the very objects that carry the buttons, so hiding them removes the entries from the list. Hiding also makes it impossible to click a chosen entry twice. I therefore do not add extra guards inside the handlers. I set the visibility on every entry each time the list opens rather than hiding a text once at click time. That keeps the rule in one place and leaves no stale state.

When all three bools are true, `OnTriggerEnter` returns before touching the cursor, the animator or the controller. I could disable the trigger's own collider instead. But the component has no reference to its collider, and returning early is simpler and keeps the check next to the visibility logic. With the new lines, the example above shows only the dismantle and lost-and-found texts after the phone was chosen. After all three are chosen, entering leaves walk speed at 3, sensitivities at 2, the cursor hidden and `todo` untouched.

`OK_Click` should not count as a choice. It is how the player dismisses the list without committing, so it sets no bool, and the same entries return on the next visit. I will say that in a short comment so nobody later mistakes it for an oversight.

While I am rewriting these handlers, the same controller lookups appear five times, spelled out with the full type name on every line. The freeze in `OnTriggerEnter` and the four identical releases are the two halves of opening and closing the list, which is exactly what this feature touches. I will fold them into one helper that freezes the player and one that releases them. A third helper closes the list: it clears `todo`, hides the cursor and releases the player. Each helper looks up the `FirstPersonController` once into a local and sets the same three values as today: 0.5, 0 and 0 for the freeze, and 3, 2 and 2 for the release. `m_MouseLook` is reached through the component reference in both the old and new code, so assigning through the local behaves the same.

Inside the click handlers, the order of calls shifts slightly. `Click1` used to set `select_dismantle` before hiding the cursor and releasing the player. Now it closes the list first and then sets the select flag and activates the groups. `Click2` and `Click3` used to activate their group and collider before the cursor and controller; now they come after. All of this happens in the same frame, and none of these calls reads another's result. `todo` is still cleared before the select flag is set, just as today, so the animator sees the same end state. Each task comment stays next to the `SetBool` it describes.

The comment in `OnTriggerEnter` that says nothing disables the trigger becomes false and has to be rewritten. The new one says the list reopens with only unpicked tasks and stays closed once all three are picked. The comment in `Start` about each text needing a Button stays true. `Start` runs before any trigger, so the texts are still active when their buttons are looked up, although `GetComponent` would find the buttons on inactive objects anyway.

A few edge cases remain. The player could press OK on the first visit and then leave; the next visit must still show all three entries, and it does, because nothing was marked. The player could pick tasks in any order, and the visibility check is independent per entry, so order does not matter. If the player enters while the list is already open, which only happens after leaving and re-entering without clicking, the entries are recomputed to the same values. The early return only triggers when every task is marked, so a half-finished day behaves as before apart from the hidden entries.

A test should pin three things. After `Click3`, a simulated player entry should leave `Phone_text` inactive and the other two texts active. After `OK_Click` alone, all three texts should be active on the next entry. After all three click handlers have run, a further entry should leave the controller at walk speed 3 and sensitivity 2 rather than dropping to 0.5 and 0. The existing setup that adds the component keeps compiling unchanged, since no public member is renamed or removed.

@@ -18,6 +18,11 @@
 	public GameObject lostandfound_collider;
 	public GameObject phone_collider;
 	public GameObject dismantle_collider;
+
+	// Tasks already picked from the list; their entries stay hidden when the list reopens.
+	private bool dismantle_chosen;
+	private bool lostandfound_chosen;
+	private bool phone_chosen;
 
 	void Start ()
 	{
@@ -42,24 +47,26 @@
 	{
 		if (col.gameObject.tag == "Player")
 		{
+			// Entering again reopens the list with only the tasks not yet picked; once all three
+			// have been picked the list stays closed and the player keeps walking.
+			if (dismantle_chosen && lostandfound_chosen && phone_chosen)
+			{
+				return;
+			}
+			Dismantle_text.SetActive(!dismantle_chosen);
+			LostandFound_text.SetActive(!lostandfound_chosen);
+			Phone_text.SetActive(!phone_chosen);
 			Cursor.visible = true;
-			// Nothing here disables this trigger, so entering it again reopens the list after any
-			// button has closed it.
 			toolshed_anim.SetBool("todo", true);
-			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 0.5f;
-			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 0;
-			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 0;
+			FreezePlayer();
 		}
 	}
 
 	public void Click1 ()
 	{
-		toolshed_anim.SetBool("todo", false);
+		dismantle_chosen = true;
+		CloseList();
 		toolshed_anim.SetBool("select_dismantle", true);
-		Cursor.visible = false;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
 		// The select_dismantle flag set above is cleared by place_boards_OK after the third board
 		// is placed.
 		Dismantle_group.SetActive(true);
@@ -69,36 +76,50 @@
 
 	public void Click2 ()
 	{
-		toolshed_anim.SetBool("todo", false);
+		lostandfound_chosen = true;
+		CloseList();
 		// LostandFound_Locker_Collide.OK_Click clears this flag again when that task is finished.
 		toolshed_anim.SetBool("select_lostandfound", true);
 		LostandFound_group.SetActive(true);
 		lostandfound_collider.SetActive (true);
-		Cursor.visible = false;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
 	}	
 
 	public void Click3 ()
 	{
-		toolshed_anim.SetBool("todo", false);
+		phone_chosen = true;
+		CloseList();
 		// Phone_disconnect_collide.OK_click clears this flag again when the wire is cut.
 		toolshed_anim.SetBool("select_phone", true);
 		Phone_group.SetActive(true);
 		phone_collider.SetActive(true);
-		Cursor.visible = false;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
 	}
 
 	public void OK_Click ()
 	{
+		// Closes the list without picking a task, so the same entries show on the next visit.
+		CloseList();
+	}
+
+	void CloseList ()
+	{
 		toolshed_anim.SetBool("todo", false);
 		Cursor.visible = false;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		ReleasePlayer();
+	}
+
+	void FreezePlayer ()
+	{
+		UnityStandardAssets.Characters.FirstPerson.FirstPersonController controller = MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+		controller.m_WalkSpeed = 0.5f;
+		controller.m_MouseLook.XSensitivity = 0;
+		controller.m_MouseLook.YSensitivity = 0;
+	}
+
+	void ReleasePlayer ()
+	{
+		UnityStandardAssets.Characters.FirstPerson.FirstPersonController controller = MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+		controller.m_WalkSpeed = 3;
+		controller.m_MouseLook.XSensitivity = 2;
+		controller.m_MouseLook.YSensitivity = 2;
 	}
 }
